The scene singleton base cannot be released or swapped the way the persistent base can. The persistent base lets callers clear its reference, put in their own instance, or destroy it on request. The scene base can only be read. There is no supported way to tear a scene singleton down between tests, or to point it at a chosen component. Please give the scene base the same clear, set and destroy operations. Destroying must respect where the instance came from: a component found in the scene should go on its own, without taking the rest of its GameObject with it.

The persistent base, MonoSingleton, offers ClearInstance, SetInstance and DestroyInstance next to IsInstance and AccessInstance. MonoSingletonScene stops at IsInstance and AccessInstance. Its only way to drop the cached reference is its own OnDestroy, which nulls the field when the registered instance is destroyed, or OnApplicationQuit. A test that uses InScene cannot reset the singleton between cases through the base. Code that wants to hand the singleton a specific component, such as one built in a test fixture, cannot do that either. The file's own header describes the three bases as sharing one pattern, so the scene base lacking these operations is a gap rather than a design choice.

I could copy MonoSingleton's three methods across word for word, but DestroyInstance would then be wrong for the scene base. MonoSingleton always builds its own GameObject in CreateInstance, so destroying `_instance.gameObject` removes only what the base made. MonoSingletonScene's getter prefers `FindObjectOfType(typeof(T)) as T`. The instance it returns can be a component placed on any object in the scene, one that may hold a renderer, an audio source or other scripts. Destroying that whole GameObject would take those with it. Only when the getter fell through to `new GameObject("_SingletonScene_" + typeof(T))` does the base own the object.

So the scene base needs to remember which case it is in. I want a private static bool next to `_instance`, `_ownsGameObject`, that is true only while `_instance` sits on a GameObject the getter created. In the getter I clear the flag right after the find. In the creation branch I set it to whether a component was actually obtained, `_instance != null`. If the find succeeds the flag stays false; if creation succeeds it becomes true. A single refill of the field then always leaves the flag matching the instance.

DestroyInstance then branches on the flag. An owned object goes via `DestroyImmediate(ins.gameObject)`, matching MonoSingleton. A found or externally set instance goes via `DestroyImmediate(ins)`, which removes just that component. I use DestroyImmediate in both branches so the scene base behaves like its sibling. The instance is gone by the time the call returns, and a following `Instance` access builds or finds a fresh one instead of seeing a component that is pending destruction.

There is an ordering subtlety. DestroyImmediate runs OnDestroy synchronously, and OnDestroy nulls `_instance` when `_instance == this`. I am also going to have it clear `_ownsGameObject` there. If I read either static after the destroy call, I would read the cleared values. I therefore copy `_instance` into a local and the flag into a local before destroying. After the call I set both statics to their empty state anyway, the same belt-and-braces that MonoSingleton's DestroyInstance uses.

ClearInstance nulls the field and resets the flag, and it does not destroy anything. That mirrors MonoSingleton, where ClearInstance only forgets the reference. SetInstance assigns the given component and sets the flag to false. The base did not create whatever the caller hands in, so DestroyInstance should remove only that component and never a GameObject the caller may still want. Like MonoSingleton's SetInstance, it does not call Init and does not check for an existing instance. Keeping that contract identical across the two bases matters more than adding behaviour here. Passing null through SetInstance is the same as ClearInstance.

OnDestroy gains the flag reset inside its existing `_instance == this` test. If the owned GameObject is destroyed by some other route, such as a scene unload, the flag does not linger. Destroying a second copy of T leaves both the field and the flag alone, as the field already is today. I leave OnApplicationQuit untouched. A stale flag there is harmless because DestroyInstance checks `_instance != null` first, and the next getter fill rewrites the flag.

Consider a scene holding a GameObject "Manager" with InScene and an AudioSource on it. Today, `MonoSingletonScene<InScene>.Instance` finds that component and runs Init. A call to `MonoSingletonScene<InScene>.DestroyInstance()` does not compile, because the method does not exist. With the new lines, the getter sets `_ownsGameObject` to false, and DestroyInstance removes only the InScene component. "Manager" and its AudioSource remain, `IsInstance()` returns false, and the next `Instance` access finds nothing and creates a `_SingletonScene_` object.

Now take an empty scene. Today the getter creates a GameObject whose name starts with `_SingletonScene_` and caches its InScene, and that object can only be removed by destroying it by hand or by a scene load. With the new lines the flag becomes true at creation, and DestroyInstance removes that whole GameObject rather than leaving an empty object behind. The getter never marks this object DontDestroyOnLoad, and that stays so.

Existing uses are unaffected. The InScene test class derives from MonoSingletonScene and keeps everything it had. The new members are static additions with the same names and signatures as MonoSingleton's, so `MonoSingletonScene<InScene>.ClearInstance()` reads exactly like the persistent counterpart. Nothing in MonoSingleton or SingletonProvider changes. The getter's results are the same as before. The only new work on that path is writing the bool, and Init still runs once per refill, on found and created components alike.

The header comment says the Unity bases clear the field when their instance is destroyed or the application quits. That stays true, but it should also say that both Unity bases can be cleared, replaced or destroyed on request. It should add that the scene base destroys a whole GameObject only when it made that object. The comment inside DestroyInstance records why the flag and the locals exist, so a later reader does not "simplify" the method back to destroying `gameObject` unconditionally.

Tests should pin down four cases. A found component destroyed through DestroyInstance leaves its host GameObject alive and `IsInstance()` false. A getter-created object is destroyed entirely. An instance passed to SetInstance is removed alone, without Init running on it, which an Init counter like the one on Counted can check if InScene gets one. After ClearInstance the next Instance access runs Init again, because the field is refilled.

@@ -4,7 +4,8 @@
  * MonoSingletonScene reuses a component already in the scene before making one. SingletonProvider
  * guards a plain new()-constructible object with a lock. The Unity bases call the virtual Init
  * after each lazy creation and clear the field when their own instance is destroyed or the
- * application quits.
+ * application quits. Both Unity bases can also have the field cleared, replaced or destroyed on
+ * request; the scene base destroys a whole GameObject only when it made that object itself.
  */
 using UnityEngine;
 
@@ -136,6 +137,8 @@
 {
 
     private static T _instance;
+    // True only while _instance sits on a GameObject that the Instance getter created itself.
+    private static bool _ownsGameObject;
     public static T Instance
     {
         get
@@ -145,12 +148,14 @@
                 // An existing T in the loaded scenes is preferred. A new GameObject is made only
                 // if none is found, and it is not kept across scene loads.
                 _instance = FindObjectOfType(typeof(T)) as T;
+                _ownsGameObject = false;
                 if (_instance == null)
                 {
                     GameObject ins = new GameObject("_SingletonScene_" + typeof(T));
                     ins.AddComponent<T>();
 
                     if (ins) _instance = ins.GetComponent<T>();
+                    _ownsGameObject = _instance != null;
                 }
 
                 // Init also runs on a found component, once each time the field is refilled.
@@ -183,6 +188,43 @@
         Instance._DummyCall();
     }
 
+    /// <summary>
+    /// 清除引用
+    /// </summary>
+    public static void ClearInstance()
+    {
+        _instance = null;
+        _ownsGameObject = false;
+    }
+    /// <summary>
+    /// 设置单例实例
+    /// </summary>
+    public static void SetInstance(T ins)
+    {
+        // Replaces the field without calling Init or checking for an existing instance. A component
+        // set here is not owned by this base, so DestroyInstance removes only the component.
+        _instance = ins;
+        _ownsGameObject = false;
+    }
+    /// <summary>
+    /// 销毁单例实例
+    /// </summary>
+    public static void DestroyInstance()
+    {
+        if (_instance != null)
+        {
+            // A GameObject built by the getter goes entirely; a component found in the scene or set
+            // from outside is removed alone, so its GameObject and other components stay. OnDestroy
+            // runs inside DestroyImmediate and clears both statics, so they are read beforehand.
+            T ins = _instance;
+            bool owns = _ownsGameObject;
+            if (owns) DestroyImmediate(ins.gameObject);
+            else DestroyImmediate(ins);
+            _instance = null;
+            _ownsGameObject = false;
+        }
+    }
+
     public virtual void Init() { }
 
     #region Unity API
@@ -197,6 +239,7 @@
         if (_instance == this)
         {
             _instance = null;
+            _ownsGameObject = false;
         }
     }
 
